Changing the operating mode of a DC converter unit in place goes unnoticed by anyone watching the unit. If code sets `value` on the object that `operationMode` already holds, only that inner object announces a change. The unit raises `operationMode` solely when a different object is assigned, so a view or check that follows the unit keeps a stale mode.

The unit should also report `operationMode` when the mode it holds is changed through `value`. Setting the same mode again should not make the unit report anything, and an object the unit no longer holds must not trigger it. Existing notifications and serialized output stay as they are.

The mode of a unit lives in a wrapper, `DCConverterOperatingModeKind`, and there are two ways to change it. One is to assign another wrapper to `operationMode`; the other is to keep the wrapper and set its `value`. The unit's setter covers only the first: it compares the held wrapper with the incoming one and raises `operationMode` when they differ. The comment in that setter admits that a change of the held wrapper's value passes without a notification.

The cause is that the wrapper knows nothing of its owner. Its `value` setter writes `RdfResource` and raises "value" with itself as the sender, and the path ends there. A listener attached to the unit would have to attach to the inner object too, and move that attachment whenever the wrapper is replaced. That bookkeeping belongs in the unit, which already sees every replacement go through its own setter.

Take a unit whose wrapper holds `bipolar`, and set `unit.operationMode.value` to `monopolarGroundReturn`. Today `RdfResource` becomes the namespace URI followed by `DCConverterOperatingModeKind.monopolarGroundReturn`, the wrapper raises "value", and the unit raises nothing. With the change the first two effects are the same, and the unit then raises "operationMode". If `value` is set to `monopolarGroundReturn` once more, the wrapper still raises "value" as it does now, but the unit stays quiet because the resource text is the same before and after.

I want the wrapper to signal its holders through a small internal event, `ModeChanged`. The obvious alternative is to listen to whatever `RaisePropertyChanged` fires and filter on the name "value". That ties the unit to a string and to the unconditional way "value" is raised, so the unit would report a change even when the same mode is written again. A back reference from wrapper to unit is the other option, but it breaks down if one wrapper is assigned to two units. An event serves both, and being internal it adds nothing to the public surface.

The unit has to attach and detach with care. When a different wrapper arrives, it detaches from the old one if there is one, stores the new one, and attaches if that is not null. Everything sits inside the existing `!=` test, so assigning the same wrapper twice cannot attach twice. If `!=` judges two separate wrappers equal, the held one is kept, as today, and its attachment remains valid. After a replacement, changing the old wrapper no longer reaches the unit.

To decide whether the mode changed, I compare `RdfResource` before and after the write. Comparing through the `value` getter looks more natural, but that getter probably throws when the stored text names no known mode, and overwriting such a text with a good mode works today and must go on working. The text comparison has one small cost: clearing a wrapper whose resource is an empty string counts as a change, because empty and null differ. One extra notification there is harmless.

Serialization needs thought, because the wrapper is marked `Serializable`. An ordinary event stores its handlers in a field, and a formatter would follow them to the unit and write more than it does now. So the event's backing field is marked as not serialized. The consequence is that a unit read back by a formatter holds a wrapper with no handlers, so the unit attaches itself again in an `OnDeserialized` callback, which runs once the object graph is restored. XML reading is unaffected: it assigns the wrapper through the `operationMode` setter, and an internal event is not something the XML serializer writes.

One path remains silent on purpose. Code that writes `RdfResource` directly on the wrapper bypasses the `value` setter, and no "value" notification comes from that setter then either. The reference type probably serves many other classes, so teaching it to announce resource changes is a wider decision than this one. I state in the comments that the signal covers changes made through `value`, so nobody expects more of it.

Callers should see only additional notifications. The constraint code elsewhere compares `operationMode` and `value` with null, and neither comparison changes its result. Order is worth fixing too: the wrapper raises "value" first and the unit raises "operationMode" after it, and both come after the resource is written, so a listener on either already reads the new mode.

A test should pin down the in-place change with its single "operationMode" notification, and the repeated mode with none. It should also clear the mode by setting `value` to null, which has to notify when a mode was present. Beyond that I would cover a replaced wrapper that is changed afterwards, one wrapper held by two units, and, where a formatter is available, a unit that is written and read back and still reports a change of its mode.

@@ -3,9 +3,11 @@
  * link is kept both as a serialized RDFReference and as an XmlIgnore'd typed Substation, and this
  * class never fills one from the other. DCConverterOperatingModeKind wraps the mode as an
  * RdfResource URI. It exposes the mode as a nullable enum parsed from the text after its own type
- * name and a dot.
+ * name and a dot, and it tells each unit that holds it when the mode is changed through value, so
+ * that the unit can report the change as one of its own operationMode.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RaldaRix;
 namespace CommonGridModelExchangeStandard
@@ -17,6 +19,22 @@
 		
 		private Substation SubstationField;
 		
+		// The held wrapper loses its handlers when it goes through a formatter, so the unit
+		// attaches itself again once the object graph has been read.
+		[OnDeserialized()]
+		private void AttachOperationMode(StreamingContext context)
+		{
+			if ((this.operationModeField != null))
+			{
+				this.operationModeField.ModeChanged += this.OnOperationModeChanged;
+			}
+		}
+		
+		private void OnOperationModeChanged(object sender, EventArgs e)
+		{
+			this.RaisePropertyChanged(this, "operationMode");
+		}
+		
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "DCConverterUnit.operationMode")]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		public DCConverterOperatingModeKind operationMode
@@ -27,12 +45,21 @@
 			}
 			set
 			{
-				// operationMode holds a wrapper object, so the notification fires only when a
-				// different wrapper is assigned, judged by its !=, and not when the held wrapper's
-				// value changes.
+				// operationMode holds a wrapper object. Assigning a different wrapper, judged by
+				// its !=, raises the notification here; a mode changed through the held wrapper's
+				// value raises it in OnOperationModeChanged. A replaced wrapper is detached, so
+				// its later changes no longer reach this unit.
 				if ((this.operationModeField != value))
 				{
+					if ((this.operationModeField != null))
+					{
+						this.operationModeField.ModeChanged -= this.OnOperationModeChanged;
+					}
 					this.operationModeField = value;
+					if ((this.operationModeField != null))
+					{
+						this.operationModeField.ModeChanged += this.OnOperationModeChanged;
+					}
 					this.RaisePropertyChanged(this, "operationMode");
 				}
 			}
@@ -67,6 +94,12 @@
 	public class DCConverterOperatingModeKind : RDFReference
 	{
 		
+		// Raised after value has stored a different resource; writing RdfResource directly does
+		// not raise it. The handlers are not serialized, because they would pull the units that
+		// hold this wrapper into the output.
+		[field: NonSerialized()]
+		internal event EventHandler ModeChanged;
+		
 		[XmlIgnore()]
 		public Nullable<DCConverterOperatingModeKindEnum> value
 		{
@@ -90,10 +123,22 @@
 			}
 			set
 			{
+				// The resource texts are compared rather than the parsed modes, because the getter
+				// throws when the text being replaced names no member.
+				string previousResource = this.RdfResource;
 				// When value is null, the reference is cleared, so reading it back
 				// returns null.
 				this.RdfResource = value.HasValue ? (string.Concat("http://iec.ch/TC57/2013/CIM-schema-cim16#", (string.Concat(this.GetType().Name, (string.Concat(".", value)))))) : null;
+				bool modeChanged = (previousResource != this.RdfResource);
 				this.RaisePropertyChanged(this, "value");
+				if (modeChanged)
+				{
+					EventHandler handler = this.ModeChanged;
+					if ((handler != null))
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
 			}
 		}
 		public enum DCConverterOperatingModeKindEnum
